The CRM date members whose names end in Utc (the next action on a lead, the next action on an opportunity, and the mail date on a document row) accept any DateTime and hand it back untouched. A local time is therefore stored under a UTC name and is off by the machine's offset, and a time with no stated zone reads back as unspecified.

These members should always read back as UTC. Local times should become the same instant in UTC, times without a zone should count as already UTC with their clock value unchanged, and null should stay null. Names and types must not change.

The three members I care about are ProximaAccionUtc on the lead update, ProximaAccionUtc next to ProximaAccion on the opportunity update, and FechaCorreoUtc next to EstadoCorreo. All three are plain auto-properties of type DateTime?, so what goes in comes out with the same ticks and the same Kind. The comment on the lead one admits it outright: the Utc suffix exists only in the name. So the name promises something to every reader that the property does nothing to uphold.

That gap matters because Local is an easy Kind to end up with. The usual .NET JSON readers turn a timestamp carrying an explicit offset into a DateTime of Kind Local, shifted to the zone of the machine doing the reading. A client that correctly sends a time with its offset therefore lands in ProximaAccionUtc as machine-local clock time. Anything downstream that trusts the name and saves the clock value as it stands is then wrong by that machine's offset, and nothing fails to warn anyone.

Take a lead whose ProximaAccionUtc is set to 2025-03-10 09:00 with Kind Local, on a machine six hours behind UTC. With the present property it reads back as 09:00, Kind Local, and a consumer that ignores Kind takes it for 09:00 UTC, six hours too early. With the new setter the same assignment reads back as 15:00, Kind Utc, which is the instant the caller meant.

The other case is Unspecified, which is what most database readers produce. If FechaCorreoUtc is set to 2025-03-10 15:00 with no Kind, today it reads back as 15:00 Unspecified, and a JSON writer normally emits it with no zone marker, so a browser may read it as its own local time. Under the new code the ticks are identical but Kind is Utc, so the text gains the trailing Z. That is a visible difference on the wire, and it is the one the name has been claiming all along.

Treating Unspecified as UTC rather than as local is a deliberate choice. ToUniversalTime would treat an unspecified value as local and shift it, which would damage every value that is already in UTC but has lost its Kind on the way through storage. The property name is the best evidence available about what such a value means, so I keep the clock reading and only mark it. Callers that pass zone-less times today keep exactly the same ticks.

I considered other places to put this. Changing the type to DateTimeOffset would express the idea better, but it would break whoever assigns or reads a DateTime? here. A JSON converter would only cover values that travel through one serializer and would miss an object filled directly in code. Throwing on a Kind other than Utc would turn input that is accepted today into failures. Leaving each consumer to convert means the same rule repeated wherever the date is used, and one forgotten spot brings the error back.

So the rule belongs in the setters, and because there are three of them it should be written once. I add a small internal static class, CrmFechaUtc, with one method, Normalizar, that takes and returns DateTime?. Null returns null. Kind Utc returns the value untouched, Local goes through ToUniversalTime, and everything else goes through SpecifyKind with Utc. Each property gets a private backing field and calls the method in its setter. Keeping the class internal adds nothing to the public surface of the contracts.

Normalising on set rather than on get means the stored value is settled once. It also means the result depends on the zone in force when the value arrives, not on whatever holds when somebody later reads it. Assigning an already normalised value again changes nothing, since a Utc value passes straight through, so copying a date from one of these objects to another is safe. Serializers and mappers that fill public setters take the new path without any change of their own, and the private fields are normally ignored by them.

At the extremes, ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue instead of throwing, so an odd sentinel value does not become a new exception. A Local time that falls in the repeated hour at the end of daylight saving is resolved by the platform's own rules, which I see no reason to second-guess. The distinction between no date and DateTime.MinValue, which the lead comment calls out, survives because null is handled first.

On the client side, DesligarDocumentoAsync returns a CrmOportunidadDocumentosDto, and the header says the documents class holds its rows as a nested list, so the mail date probably reaches that caller through those rows. Its code still compiles, because property names and types stay put. What still has to be checked is how these values are written to storage: some database drivers care about Kind when they bind a parameter, though most only look at the clock value.

Two comments become false and have to move with the behaviour. The header opens by calling these data shapes with no logic, which no longer holds once setters convert, so it should say what the only logic is and where it applies. The remark on the lead property that the type does not force its Kind should give way to a description of what the setter does. The other two properties have no remark today, so each gets a short one.

Tests should cover each of the three properties with null, Utc, Local and Unspecified inputs, and must assert Kind as well as Ticks, because DateTime equality ignores Kind and would let an unmarked value slip through. The Local expectation should be computed with ToUniversalTime rather than hard-coded, since a build machine running in UTC shows no shift at all. On such a machine the Kind assertion is the one that still separates the new behaviour from the present one. One more case should assign a property its own value and confirm that nothing moves.

@@ -1,17 +1,51 @@
 /*
- * Data shapes for the CRM area, with no logic. The input classes cover updating a lead, changing
+ * Data shapes for the CRM area. Their only logic is keeping the dates named Utc in UTC, as
+ * described at the end of this comment. The input classes cover updating a lead, changing
  * its state, updating an opportunity, saving a pipeline or a stage, linking or unlinking a
  * document and recording that a quotation was sent. The output classes describe an opportunity's
  * documents and a sales report. Every string property starts as an empty string and every list
  * starts empty, so an instance built with the parameterless constructor never holds null in those
  * members. The documents and report classes hold their rows as nested lists of the smaller row
- * classes declared here.
+ * classes declared here. Every DateTime member whose name ends in Utc passes through CrmFechaUtc
+ * when it is set, so whatever Kind the caller hands in, the value read back is either null or a
+ * time whose Kind is Utc.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Entidades.Contracts.Dtos
 {
+    /// <summary>
+    /// Holds the single rule behind the members whose name ends in Utc, so that all of them treat
+    /// the Kind of an incoming date in the same way.
+    /// </summary>
+    internal static class CrmFechaUtc
+    {
+        /// <summary>
+        /// Returns the date with Kind Utc, or null when there is no date. A local time is converted
+        /// to the same instant in UTC. A time with no stated zone is taken to be in UTC already, so
+        /// its clock value is kept and only its Kind changes.
+        /// </summary>
+        public static DateTime? Normalizar(DateTime? valor)
+        {
+            if (valor is null)
+            {
+                return null;
+            }
+
+            DateTime fecha = valor.Value;
+            switch (fecha.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return fecha;
+                case DateTimeKind.Local:
+                    return fecha.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(fecha, DateTimeKind.Utc);
+            }
+        }
+    }
+
     public sealed class CrmLeadActualizarInputDto
     {
         public int CodEmpresa { get; set; }
@@ -29,10 +63,18 @@
         public string Campania { get; set; } = "";
         public string UsuarioResponsable { get; set; } = "";
         /// <summary>
-        /// Nullable, so "no date given" can be told apart from DateTime.MinValue. The Utc suffix
-        /// exists only in the name: the DateTime type does not force its Kind to UTC.
-        /// </summary>
-        public DateTime? ProximaAccionUtc { get; set; }
+        /// Nullable, so "no date given" can be told apart from DateTime.MinValue. The setter
+        /// converts a local time to UTC and marks a time with no stated zone as UTC, so a date
+        /// read back always has Kind Utc.
+        /// </summary>
+        public DateTime? ProximaAccionUtc
+        {
+            get => _proximaAccionUtc;
+            set => _proximaAccionUtc = CrmFechaUtc.Normalizar(value);
+        }
+
+        private DateTime? _proximaAccionUtc;
+
     }
 
     public sealed class CrmLeadEstadoInputDto
@@ -60,7 +102,17 @@
         /// </summary>
         public Guid? CrmContactoId { get; set; }
         public string ProximaAccion { get; set; } = "";
-        public DateTime? ProximaAccionUtc { get; set; }
+        /// <summary>
+        /// Null means no date is given; any other value is brought to UTC when it is set.
+        /// </summary>
+        public DateTime? ProximaAccionUtc
+        {
+            get => _proximaAccionUtc;
+            set => _proximaAccionUtc = CrmFechaUtc.Normalizar(value);
+        }
+
+        private DateTime? _proximaAccionUtc;
+
         public string Motivo { get; set; } = "";
     }
 
@@ -113,7 +165,17 @@
         public bool Sugerido { get; set; }
         public int? CotizacionOrigen { get; set; }
         public string EstadoCorreo { get; set; } = "";
-        public DateTime? FechaCorreoUtc { get; set; }
+        /// <summary>
+        /// Null means there is no mail date; any other value is brought to UTC when it is set, so
+        /// a date loaded without a Kind is still handed on as UTC.
+        /// </summary>
+        public DateTime? FechaCorreoUtc
+        {
+            get => _fechaCorreoUtc;
+            set => _fechaCorreoUtc = CrmFechaUtc.Normalizar(value);
+        }
+
+        private DateTime? _fechaCorreoUtc;
     }
 
     public sealed class CrmOportunidadDocumentosDto
